Several reports offer exactly the same set of columns: gauge status and job history share one, and the gauge, customer and well history reports share another. The choice of columns is still saved one report at a time, so anyone who wants the same layout across a family must repeat the selection for each member and keep them aligned by hand. Make it possible, when saving a choice, to store it for all reports with the same columns, and to find out beforehand which other reports that would affect. Saving for a single report must keep working as it does now.

The class knows that some reports are built from the same columns. Gauge status and job history fall into one case with the same 22 columns in the same order, and the comment there says that only their stored selections differ. The four history types likewise share one set of 29 columns. That knowledge lives only in the grouping of the case labels, and no caller can ask about it.

Saving works per report type. UpdateConfiguration takes a list and one REPORT_TYPE and assigns the list to the matching setting. The only pairing it has is between the two gauge history types, which both assign to GaugeHistoryReportColumns. A choice made for customer history therefore never reaches well history, even though every column in it is equally valid there.

Take a user who picks two columns for customer history and wants the same two in the well and gauge history reports. Today UpdateConfiguration with that list and REPORT_TYPE_CUSTOMER_HISTORY changes one setting, and the other two keep whatever they had. The user has to go through the selection three times, and any later adjustment three times again.

I do not want to make this sharing automatic. The stored choices are separate for a reason: the configuration class seeds gauge status with the reference column at index 0 and job history with the one at index 1, so the two reports start out deliberately different. Collapsing the settings, or spreading every save across the family, would overwrite choices that people made on purpose. It has to be something the caller asks for.

So I add an overload of UpdateConfiguration with a third argument, pApplyToShared. It first calls the existing two-argument method, which means the report being edited is saved exactly as it is now, with the very list the caller passed. If the flag is false it returns there. If it is true, it goes on to store the choice for the other members of the family. Callers of the two-argument form are untouched, because that method keeps its signature and its assignments.

The family itself comes from a private helper, GetSharedReportTypes, which returns the other report types that use the same reference columns. I considered working it out at run time by building the reference lists and comparing them. That would mean fetching every translated title just to answer a structural question, and it would have to read identifiers back from the column objects. A plain switch is shorter and easier to check. Its cost is that it must agree with the case grouping in GetReferenceColumns, so I say so in the comments at both shared groups.

The gauge history pair needs some care. REPORT_TYPE_THIS_GAUGE_HISTORY and REPORT_TYPE_GAUGES_HISTORY write to one setting, so listing one as a companion of the other would store the choice twice in the same place, and the second write would replace the caller's list with a copy. The helper therefore treats the pair as one. Starting from either of them it returns customer and well history, and starting from customer or well history it represents the pair by REPORT_TYPE_GAUGES_HISTORY alone.

With the new overload, the same two-column choice saved for customer history with the flag set to true gives three settings holding two columns each: customer history with the original list, and gauge history and well history with lists of their own. With the flag set to false, only customer history changes, which is the same result as today. Saving for gauge status with the flag set reaches job history and nothing else.

The copies matter. Assigning one ArrayList to three settings would tie them together if the setters keep the reference, which they probably do. Removing an entry from the well history list would then silently remove it from the other two. The user is asking to store the choice for several reports at that moment, not to link them for good, so each additional setting gets a new ArrayList built from the caller's entries.

That copy is shallow: the column objects inside are the same instances in each list. Adding, removing and reordering entries stay independent, but a change made on a column object itself would show in every list that holds it. I expect the selection window works on lists rather than altering stored columns in place, but that still has to be checked before the option is wired into it. I record the limit in the comment so that it does not come as a surprise.

An option that overwrites other reports should not be offered blindly, so the class also needs to say which ones would be reached. GetSharedSelectionHeaders returns the titles for the companion types, obtained through the existing GetSelectionHeader. For customer history it gives two titles, gauge history then well history; for gauge status it gives one, the job history title. Reusing those titles means no new translation key, and the wording matches what the user sees as the title of each selection window.

The battery report shares its columns with nothing, so it falls to the default branch and gets an empty array. The list of titles is then empty, which a caller can use as the signal to leave the option out. If somebody passes true for the battery report anyway, the loop has nothing to visit and only its own setting is saved. A report type that the switch does not recognise behaves the same way, without an exception from the helper.

The comment at the top of the file also needs attention. It says that for types sharing either a column set or a stored setting, a change made for one shows up for the others. That is only right for a shared setting; a shared column set on its own carries nothing over, which is precisely the gap here. I reword it to separate the two cases and to mention the new possibility, since a reader who trusts the present sentence would conclude that the feature is unnecessary.

A test should save a short list for each report type with the flag set and read back every setting through GetConfiguration, to pin down which ones change and which do not. It should check that the saved type holds the caller's own list while the others hold distinct lists with equal entries, and that removing an entry from one leaves the rest alone. It should also confirm that false matches the two-argument call, that both gauge history types give the same companions, and that battery returns no titles. One more check is worth having: each type and its companions should produce reference lists of equal length, so that the helper and the case grouping cannot drift apart unnoticed.

@@ -6,8 +6,10 @@
  * centres text, all exposed through read-only properties. The usual sequence is
  * GetReferenceColumns to get every possible column, then GetConfiguration or UpdateConfiguration
  * to read or save the chosen subset; GetSelectionHeader supplies the title of the window in which
- * that choice is made. Some report types share one column set or one stored setting, so a change
- * made for one of them also shows up for the others.
+ * that choice is made. Report types that use one stored setting always show the same choice. Those
+ * that only share a column set keep separate choices, unless UpdateConfiguration is asked to store
+ * a choice for all of them; GetSharedSelectionHeaders gives the titles of the other reports that
+ * such a request reaches.
  */
 using System.Collections;
 using System.Drawing;
@@ -152,6 +154,32 @@
             pColumns.Add(new clColumn(pId, GetText(pTextKey), pColumns.Count, pMeasureType, pPropertyName, pVisible));
         }
 
+        // autres types de rapport qui utilisent les memes colonnes de reference
+        private static REPORT_TYPE[] GetSharedReportTypes(REPORT_TYPE pReportType)
+        {
+            // Follows the case grouping of GetReferenceColumns and never returns the type it was
+            // given. The two gauge history types write to one stored setting, so they count as
+            // one here: neither lists the other, and REPORT_TYPE_GAUGES_HISTORY stands for both.
+            switch (pReportType)
+            {
+                case REPORT_TYPE.REPORT_TYPE_GAUGES_STATUS:
+                    return new REPORT_TYPE[] { REPORT_TYPE.REPORT_TYPE_JOB_HISTORY };
+                case REPORT_TYPE.REPORT_TYPE_JOB_HISTORY:
+                    return new REPORT_TYPE[] { REPORT_TYPE.REPORT_TYPE_GAUGES_STATUS };
+                case REPORT_TYPE.REPORT_TYPE_THIS_GAUGE_HISTORY:
+                case REPORT_TYPE.REPORT_TYPE_GAUGES_HISTORY:
+                    return new REPORT_TYPE[] { REPORT_TYPE.REPORT_TYPE_CUSTOMER_HISTORY, REPORT_TYPE.REPORT_TYPE_WELL_HISTORY };
+                case REPORT_TYPE.REPORT_TYPE_CUSTOMER_HISTORY:
+                    return new REPORT_TYPE[] { REPORT_TYPE.REPORT_TYPE_GAUGES_HISTORY, REPORT_TYPE.REPORT_TYPE_WELL_HISTORY };
+                case REPORT_TYPE.REPORT_TYPE_WELL_HISTORY:
+                    return new REPORT_TYPE[] { REPORT_TYPE.REPORT_TYPE_GAUGES_HISTORY, REPORT_TYPE.REPORT_TYPE_CUSTOMER_HISTORY };
+                // The battery report shares its columns with no other report. A type with no
+                // matching case is treated the same way.
+                default:
+                    return new REPORT_TYPE[0];
+            }
+        }
+
         // ajout des 10 champs personnalises, a partir de l'identifiant donne
         private static void AddCustomFieldColumns(ArrayList pColumns, IList pCustomFields, int pFirstId)
         {
@@ -180,7 +208,8 @@
             switch (pReportType)
             {
                 // Gauge status and job history use the same 22 columns and the same order; only
-                // their stored selections differ. List order is the display order, while the id
+                // their stored selections differ. GetSharedReportTypes repeats this grouping and
+                // must follow any change to it. List order is the display order, while the id
                 // identifies the column. For example, ids 16 and 17 come right after id 6, and id
                 // 24 comes last.
                 case REPORT_TYPE.REPORT_TYPE_GAUGES_STATUS:
@@ -209,6 +238,8 @@
                     AddColumn(columns, 24, "TOOL_RECORDING_TIME_TEXT", REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_NONE);
                     break;
 
+                // GetSharedReportTypes repeats this grouping as well, so a type that moves to a
+                // column set of its own must also be taken out there.
                 // These four history reports share one set of 29 columns, with ids running from 1
                 // to 29 and no id 0. The order is not strictly by id: id 27, the maximum
                 // temperature, sits before id 21, the minimum temperature.
@@ -297,6 +328,22 @@
         }
 
         //#################################################################################################################
+        //######  titres des autres rapports qui partagent les memes colonnes
+        public ArrayList GetSharedSelectionHeaders(REPORT_TYPE pReportType)
+        {
+            // Holds one title, as a string, for each other report that UpdateConfiguration also
+            // changes when it is asked to apply a choice to the shared reports. The list is empty
+            // when no other report has the same columns, so a caller can then leave the option
+            // out.
+            ArrayList headers = new ArrayList();
+
+            foreach (REPORT_TYPE sharedType in GetSharedReportTypes(pReportType))
+                headers.Add(GetSelectionHeader(sharedType));
+
+            return headers;
+        }
+
+        //#################################################################################################################
         //######  enregistrement des colonnes choisies dans la configuration
         public void UpdateConfiguration(ArrayList pUpdatedColumns, REPORT_TYPE pReportType)
         {
@@ -311,7 +358,7 @@
                 case REPORT_TYPE.REPORT_TYPE_THIS_GAUGE_HISTORY:
                 // Both gauge history report types write to the same setting, so saving a choice
                 // for one replaces the choice for the other. GetConfiguration reads them back with
-                // the same pairing.
+                // the same pairing, and GetSharedReportTypes counts the two types as one.
                 case REPORT_TYPE.REPORT_TYPE_GAUGES_HISTORY:
                     clConfig.GetInstance().ReportConfig.GaugeHistoryReportColumns = pUpdatedColumns;
                     break;
@@ -328,6 +375,23 @@
                     clConfig.GetInstance().ReportConfig.BatteryHistoryReportColumns = pUpdatedColumns;
                     break;
             }
+        }
+
+        //#################################################################################################################
+        //######  enregistrement des colonnes choisies, au besoin pour tous les rapports qui ont les memes colonnes
+        public void UpdateConfiguration(ArrayList pUpdatedColumns, REPORT_TYPE pReportType, bool pApplyToShared)
+        {
+            // The given report type is always stored exactly as by the overload without the flag.
+            UpdateConfiguration(pUpdatedColumns, pReportType);
+
+            if (!pApplyToShared)
+                return;
+
+            // Each other setting receives a list of its own, so adding, removing or reordering
+            // entries in one stored choice later does not alter the others. The copy is shallow:
+            // the column objects inside the lists are the same ones.
+            foreach (REPORT_TYPE sharedType in GetSharedReportTypes(pReportType))
+                UpdateConfiguration(new ArrayList(pUpdatedColumns), sharedType);
         }
 
         //#################################################################################################################
